The chat form always lists every thread the service returns, whatever state each one is in. As threads pile up, finished ones crowd out those that still need an answer. Let the form narrow the list to one or more chosen states, and tell it how many loaded threads are in a given state. If the selected thread falls outside a new choice, another listed one should be selected. A thread must not vanish just because a reply changed its state, and opening a thread by Id must still work. Until states are chosen, everything behaves as now.

Today Refresh assigns the whole result of GetChatThreads to Threads, and that one collection serves three purposes at once: it is what the form lists, it is where Refresh looks for the thread to keep selected, and it is where the string overload of SetSelectedThread resolves an Id. Nothing in between looks at a thread's State. So a user who only cares about threads waiting for an answer has to pick them out of the full list every time, and the form has no way to ask for less.

The need is small to state, but the triple role of Threads is what makes it delicate. If I simply put a Where on the service result, the list would shrink, but the Id lookups would shrink with it. A thread that the choice leaves out would then be treated as if it no longer existed. Separating "what is loaded" from "what is listed" is therefore the core of the work.

I keep Threads as the listed collection, because the form walks Seq.Threads to draw its thread views and compares its view count with Seq.Threads.Count. Those uses keep compiling and mean the same thing. Beside it I add a private AllThreads that holds every thread of the last load. The other way round, with Threads staying complete and a second public list for the narrowed one, would have no effect until every reader in the form was switched over, and a missed one would draw the wrong list.

The choice itself is a collection of states, StateFilter, rather than a single optional state. The form already offers its states as separate checkable items when a message is written, so several ticked states is a natural thing to want here too, for example everything except the finished ones. An empty collection means no narrowing, and that is the starting value, so a form that never touches it gets the full list in the service's order.

Filtering in the service call would be another route, but GetChatThreads takes no arguments here, and changing what the server is asked is out of proportion for this. All the threads are already in memory after a load. Working from AllThreads also means that changing the choice does not fetch the threads again, and that CountThreads can answer for states that are currently left out. Its figures are as fresh as the last load, no fresher.

SetStateFilter may still have to reach the service, because selecting a different thread reloads that thread's messages. For that reason it runs inside Skin.Async and Skin.Progress and finishes with Form.DrawAll, the same shape Show has, and it uses the same progress text, ResStr(1). It returns early when the given states are the ones already in force, compared without regard to order or duplicates. That matters because a redraw may well set the checks in the form and call back with the same choice; without the early return this could go round in circles.

What happens to the selection depends on why the list is being rebuilt. When the user makes a new choice, a selected thread that does not match should give way, since narrowing was exactly the request. So SetStateFilter passes ChatThread.Empty to ListThreads, meaning that nothing is kept, and then picks the selected thread if it is still listed or the last listed one otherwise. That is the rule Refresh follows today, now moved into SelectListedThread so both paths share it.

A reload is different. AddMessage calls Refresh after sending, and the message may carry a new state for the thread. If the filter were applied strictly, the thread would drop out at the moment the user answers it, and the view would jump to some other conversation before the user could see the message arrive. So Refresh passes SelectedThread to ListThreads, which keeps it by Id whatever its new state is. It leaves the list at a later reload once another thread is selected. I accept that short lingering instead of rebuilding the list on every click, where the views might shift under the mouse.

Opening by Id is the third case. Show calls Refresh and then the string overload of SetSelectedThread. Looking in the narrowed list there would give ChatThread.Empty for a thread that is loaded but left out, and the form would open on nothing. The overload now looks in AllThreads and lists the found thread beside the matching ones. I considered clearing the choice instead, but that would silently undo something the user set. An Id that is not loaded at all still resolves to ChatThread.Empty, as it does now.

Take three loaded threads: T1 in state X, T2 in state Y and T3 in state X, with T3 selected. Under the present lines Threads is T1, T2, T3 and nothing can alter that. Under the new lines the result is the same while StateFilter is empty. After SetStateFilter with only Y, Threads is T2 alone, T3 is no longer listed, so T2 becomes the selected thread and its messages load. CountThreads for X still gives 2, so the form can say that something is being left out.

Now suppose the choice is X and T1 is selected, and the user sends a reply that moves T1 to Y. Refresh loads T1 as Y, T2 as Y and T3 as X. The list becomes T1 and T3: T3 because it matches, T1 because it is selected. The forced selection reloads T1's messages, so the reply is there to read. If Show is then called with the Id of T2, Refresh again gives T1 and T3, and the lookup by Id rebuilds the list as T2 and T3 with T2 selected.

The force argument keeps its meaning through all this. Refresh still passes true, so the messages reload even when the same thread stays selected. SetStateFilter passes false: if the selected thread survives the new choice, its messages are already loaded and no extra request is made. If no thread matches, the list is empty and ChatThread.Empty is selected, which is what an empty service result already leads to. Widening the choice afterwards selects the last listed thread again.

A test with a stand-in service should pin down that an untouched object lists every thread in the returned order, and that a choice narrows the list without a second GetChatThreads call. It should also cover the selected thread surviving a state change on reload, being replaced when a new choice excludes it, and being found by Id when left out. Repeating the same states in another order should do nothing. The counts should ignore the choice altogether.

The form still needs controls that call SetStateFilter, and until they exist nothing the user sees differs. One thing to check at that point is the form's comparison of its view count with Threads.Count. It probably reuses the existing views when the numbers agree, and two different choices can yield equally long lists, so the reused views must take on the new threads. The comments that describe the thread list are brought in line as well, so that the next reader knows Threads may be only a part of what is loaded.

@@ -3,6 +3,9 @@
  * messages, all loaded through Program.Viewer.Service. Show, Refresh and AddMessage reload that
  * state inside Skin.Async/Skin.Progress and then redraw the form with DrawAll. Selecting a thread
  * always reloads its messages, and the form is told only when the thread Id actually changes.
+ * The thread list can be narrowed to chosen states. Every loaded thread is held beside the listed
+ * ones, so a new choice does not load the threads again and a thread left out can still be opened
+ * by Id.
  * MessageSendInfo collects the text, target state and attachments for one send, which AddMessage
  * turns into AddChatMessageArgs.
  */
@@ -54,7 +57,19 @@
 	{
 		private ChatForm Form { get; }
 		public bool IsMessageAddable { get; private set; } = false;
+		/// <summary>
+		/// The threads to list, in the order the service returned them: those that pass StateFilter,
+		/// and also the selected thread when it was reloaded or asked for by Id.
+		/// </summary>
 		public ReadOnlyCollection<ChatThread> Threads { get; private set; } = new List<ChatThread>().AsReadOnly();
+		/// <summary>
+		/// Every thread of the last load, whatever StateFilter is.
+		/// </summary>
+		private ReadOnlyCollection<ChatThread> AllThreads { get; set; } = new List<ChatThread>().AsReadOnly();
+		/// <summary>
+		/// The states to list. Empty means that threads of every state are listed.
+		/// </summary>
+		public ReadOnlyCollection<ChatThreadState> StateFilter { get; private set; } = new List<ChatThreadState>().AsReadOnly();
 		public ChatThread SelectedThread { get; private set; } = ChatThread.Empty;
 		public ReadOnlyCollection<ChatMessage> Messages { get; private set; } = new List<ChatMessage>().AsReadOnly();
 		public ChatSeq()
@@ -70,6 +85,7 @@
 				Refresh();
 				if (!threadId.IsNullOrEmpty())
 				{
+					// Opens the asked thread even when StateFilter leaves it out.
 					this.SetSelectedThread(threadId, true);
 				}
 				Form.DrawAll();
@@ -77,17 +93,44 @@
 		}
 		public void Refresh()
 		{
-			Threads = Program.Viewer.Service.GetChatThreads().AsReadOnly();
-			// Keeps the selection by Id across reloads; if that thread is gone or nothing was
-			// selected yet, the last thread is chosen, or Empty when the list is empty.
-			var thread = Threads.FirstOrDefault(x => x.Id == SelectedThread.Id, ChatThread.Empty);
-			if (!thread.Valid) thread = Threads.LastOrDefault(ChatThread.Empty);
+			AllThreads = Program.Viewer.Service.GetChatThreads().AsReadOnly();
+			// The selected thread stays listed even when its reloaded state does not pass the
+			// filter, so a send that changes the state does not take the thread away.
+			ListThreads(SelectedThread);
 			// Passes force so the messages reload even when the same thread stays selected.
-			SetSelectedThread(thread, true);
-		}
+			SelectListedThread(true);
+		}
+		/// <summary>
+		/// Narrows the thread list to the given states and redraws the form. No states at all
+		/// lists every thread again. Works on the threads already loaded.
+		/// </summary>
+		public void SetStateFilter(IEnumerable<ChatThreadState> states)
+		{
+			var filter = states.Distinct().ToList();
+			// The same states again, in any order, change nothing.
+			if (filter.Count == StateFilter.Count && filter.All(x => StateFilter.Contains(x))) return;
+
+			Skin.Async(() => Skin.Progress(ResStr(1), () =>
+			{
+				StateFilter = filter.AsReadOnly();
+				// Unlike a reload, a new choice keeps no thread that does not pass, not even the
+				// selected one.
+				ListThreads(ChatThread.Empty);
+				// Without force, the messages load only when another thread becomes selected.
+				SelectListedThread(false);
+				Form.DrawAll();
+			}));
+		}
+		/// <summary>
+		/// Number of loaded threads in the given state, including those StateFilter leaves out.
+		/// </summary>
+		public int CountThreads(ChatThreadState state) => AllThreads.Count(x => x.State == state);
 		public void SetSelectedThread(string threadId, bool force)
 		{
-			var s = Threads.FirstOrDefault(x => x.Id == threadId, ChatThread.Empty);
+			// Looks among all loaded threads, not only the listed ones. A thread that the filter
+			// leaves out is then listed beside those that pass.
+			var s = AllThreads.FirstOrDefault(x => x.Id == threadId, ChatThread.Empty);
+			ListThreads(s);
 			SetSelectedThread(s, force);
 		}
 		public void SetSelectedThread(ChatThread thread, bool force)
@@ -100,6 +143,23 @@
 			SelectedThread = thread;
 			RefreshMessages();
 			if (isChanged) Form?.OnThreadChanged();
+		}
+		/// <summary>
+		/// Rebuilds Threads from the loaded threads. The kept thread is listed whatever its state
+		/// is; Empty keeps none.
+		/// </summary>
+		private void ListThreads(ChatThread kept)
+		{
+			Threads = AllThreads.Where(x => PassesFilter(x) || x.Id == kept.Id).ToList().AsReadOnly();
+		}
+		private bool PassesFilter(ChatThread thread) => StateFilter.Count == 0 || StateFilter.Contains(thread.State);
+		private void SelectListedThread(bool force)
+		{
+			// Keeps the selection by Id; if that thread is not listed or nothing was selected yet,
+			// the last listed thread is chosen, or Empty when the list is empty.
+			var thread = Threads.FirstOrDefault(x => x.Id == SelectedThread.Id, ChatThread.Empty);
+			if (!thread.Valid) thread = Threads.LastOrDefault(ChatThread.Empty);
+			SetSelectedThread(thread, force);
 		}
 		private void RefreshMessages()
 		{
@@ -126,7 +186,8 @@
 			{
 				Program.Viewer.Service.AddChatMessage(args);
 				// Reloads threads as well as messages, because a sent state change can alter the
-				// thread list.
+				// thread list. The thread just written to stays listed and selected, even when its
+				// new state does not pass StateFilter.
 				Refresh();
 				Form.DrawAll();
 			}));
